The globe does not travel the way this controller says it does. Opening on a region is meant to sweep through the full span from the mirrored pose, but regions far round the globe get the short way instead, or barely move. Turns between regions of different latitude also tilt the globe sideways on the way. Finally, an unanimated jump made during a turn, or from the completion event, is overwritten.

We want the full opening sweep, level turns that take the shorter way round, and jumps that stay put without raising the completion event. Durations, easing and final poses stay the same.

The comment in Open states the intent plainly: start from the mirrored rotation so that opening sweeps through the full span to the region. The code builds startQ from the negated coordinates and endQ from the coordinates themselves, and Update blends the two with Quaternion.Lerp. That blend is where the intent gets lost. A quaternion only records an orientation, not how many degrees were meant to be covered on the way there, and Lerp always goes the short way between two orientations.

A region with ScreenLeftCoordinates of (0, 120, 0) shows it. The start is a yaw of -120, the end is 120, and the span the comment promises is 240 degrees through the front. Lerp picks the other way, 120 degrees through the back, so when the tween value is 0.5 the globe sits at yaw 180. At (0, 180, 0) it is worse: -180 and 180 are the same orientation, so the globe does not move at all during the tween and the opening looks frozen until the dot appears.

The second problem comes from the same blend. When start and end differ in both pitch and yaw, the shortest rotation between them turns about a slanted axis, so the in-between poses pick up roll that neither end has. Going from (30, 0, 0) to (-30, 90, 0), the halfway pose has pitch 0 and yaw 45 as one would hope, but also about 13 degrees of roll. The globe leans sideways and then straightens up again, which reads as a wobble rather than a turn.

Both go away if the thing being interpolated is the angles instead of the orientations. With startAngles and endAngles as Vector3 values in degrees, the difference between them is the exact travel, including travel above 180 degrees, and an axis whose two ends agree stays constant throughout. For the (0, 120, 0) region the halfway pose becomes yaw 0, facing front, and the sweep really is 240 degrees. For (0, 180, 0) it becomes one full turn. For the pitch and yaw example the halfway pose is exactly (0, 45, 0), with no roll.

Switching Lerp to Slerp is the first alternative the code suggests, and it fixes neither problem. Slerp evens out the angular speed but follows the same short arc about the same slanted axis. Inserting a waypoint in the middle of the opening would force the long way round, but it would need two legs with the easing split between them, and it would still roll on each leg. Plain angles are simpler than either.

Angles do bring one hazard that quaternions hide: the same pose can be written in many ways. If a region stores its yaw as 300 rather than -60, a naive mirrored start gives -300 to 300, which is 600 degrees of spin in 0.75 seconds. So Open first brings every coordinate to within half a turn of zero and only then mirrors it. The 300 case becomes 60 to -60, the 120 degree sweep it already gets today, and no opening can exceed one full turn on any axis.

SetRegion and SetRightRegion need the opposite policy. They start from wherever the globe is, and there the short way is what one wants. Globe.localEulerAngles reports values from 0 to 360, so a globe at yaw -10 reads as 350, and heading for 20 must not unwind 330 degrees backwards. Choosing the representation of the target nearest to the start gives an end of 380, a 30 degree move forward. Both needs are the same operation with a different origin, so one helper, NearestAngles, covers them, built on Mathf.DeltaAngle. Either end may then lie outside the usual range, which is harmless because Quaternion.Euler accepts any value.

The two setters are identical today apart from which coordinates they read, and both need the same new logic, so I route them through a private RotateTo that takes the target angles. Their public signatures stay as they are, including the default for ease. Keeping two copies of the angle handling would invite them to drift apart, and the next problem would have to be mended twice as well.

That next problem is the jump with ease off. It places the globe and shows the dot, but leaves rotationTween alone. Suppose the globe is turning from yaw 0 to 90 and, at yaw 45, someone jumps to -60. The setter stores 45 as the start and -60 as the end, then places the globe at -60. The following Update still sees the old tween and blends between those two, so if its value is 0.5 the globe snaps to -7.5, slides to -60 again, and raises OnGlobeRotationComplete for a move that was not animated. The header says jumps do not raise the event. Clearing the tween in the jump branch makes both the pose and the silence true.

There is a related trap at the end of Update. The event is raised before q is written to Globe.localRotation, so a handler that jumps to another region has its pose overwritten immediately by the old target, while the dot shown belongs to the new region. A handler that starts an eased move instead captures the pose of the frame before landing. Writing the final rotation before raising the event settles both: the handler finds the globe on its target, and whatever it does afterwards is the last word. The only thing a handler can notice otherwise is that the globe has already arrived, which is what the event name promises.

I keep the rest of the timing alone. The tween still runs for 0.75 seconds with the same easing in each method, and the value is still read before the tween advances, so each frame shows the previous step. Wide openings therefore move faster than they do now, since they cover more ground in the same time. That follows from asking for the full span, and ExpoEaseOut spends most of that distance early, so the approach to the region is still gentle. Scaling the duration by distance would be a separate decision, and it would shift when the event arrives.

One assumption deserves a check against the region data. Reading angles back from a transform yields a pitch within 90 degrees of level, so a region whose stored pitch lies beyond that would be approached from an equivalent but differently written pose, and the eased move could take a roundabout path. It would still land correctly. Coordinates that put a spot on a globe in front of the camera are probably well inside that range, so I do not add handling for it.

Final poses are unaffected apart from float rounding, because adding or subtracting whole turns never changes what Quaternion.Euler produces as an orientation. That also holds for the mirrored start in Open, where the wrapped angles give the same opening pose as the raw ones. The header comment, which speaks of start and end rotations and says nothing of a running tween, has to be brought in line.

A test should pin the path and not just the destination. Opening on yaw 120 should pass near yaw 0 and never near 180, and opening on 180 should actually move. An eased move between (30, 0, 0) and (-30, 90, 0) should keep roll at zero throughout, and one from yaw 350 to 20 should cross 0. For jumps, one made in the middle of a turn should leave the globe in place over later updates with no event, and one made inside the completion handler should still hold once Update returns.

@@ -2,10 +2,11 @@
  * Rotates a globe transform toward a chosen region, then shows the single marker dot for that
  * region once the globe arrives. Init must run first because every other method hides or shows
  * dots through the map it builds. Open, SetRegion and SetRightRegion each store the region, hide
- * all dots and set a start and an end rotation. Update then interpolates between the two over a
- * 0.75 second tween, snaps to the end, shows the dot and raises OnGlobeRotationComplete. With
- * easing off, SetRegion and SetRightRegion jump straight to the end rotation and show the dot
- * without raising the event.
+ * all dots and set start and end angles. Update then interpolates each angle between the two over
+ * a 0.75 second tween, which keeps the globe from rolling sideways on the way, snaps to the end,
+ * shows the dot and raises OnGlobeRotationComplete. With easing off, SetRegion and SetRightRegion
+ * drop any running tween, jump straight to the end rotation and show the dot without raising the
+ * event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +36,11 @@
 
     RegionDesc currRegion;
 
-    Quaternion startQ;
-    Quaternion endQ;
+    // Local Euler angles in degrees. They are kept as angles because their difference is the exact
+    // travel, which may exceed half a turn; a quaternion blend would always take the short way.
+    // Either end may lie outside the range of 0 to 360.
+    Vector3 startAngles;
+    Vector3 endAngles;
 
     BasicTween rotationTween;
 
@@ -67,21 +71,35 @@
         HideDots();
         // Starts from the mirrored rotation, with each Euler angle negated, so opening sweeps
         // through the full span to the region instead of from wherever the globe already was.
-        startQ = Quaternion.Euler(currRegion.ScreenLeftCoordinates * -1);
-        endQ = Quaternion.Euler(currRegion.ScreenLeftCoordinates);
+        // The angles are first brought within half a turn of zero, so that a coordinate such as
+        // 300 sweeps like -60 and no opening exceeds one full turn.
+        endAngles = NearestAngles(Vector3.zero, currRegion.ScreenLeftCoordinates);
+        startAngles = endAngles * -1;
 
         rotationTween = new BasicTween(0, 1, 0.75f, Ease.ExpoEaseOut, 0);
     }
 
     public void SetRegion(RegionDesc region, bool ease = true)
     {
+        RotateTo(region, region.ScreenLeftCoordinates, ease);
+    }
+
+    public void SetRightRegion(RegionDesc region, bool ease = true)
+    {
+        // Same as SetRegion, except it targets the coordinates that put the region on the right of
+        // the screen.
+        RotateTo(region, region.ScreenRightCoordinates, ease);
+    }
+
+    void RotateTo(RegionDesc region, Vector3 targetAngles, bool ease)
+    {
         currRegion = region;
         HideDots();
 
         // Starting from the current rotation means a call made while a tween is running continues
-        // from the partly rotated pose.
-        startQ = Globe.localRotation;
-        endQ = Quaternion.Euler(currRegion.ScreenLeftCoordinates);
+        // from the partly rotated pose. Each angle then takes its own shorter way round.
+        startAngles = Globe.localEulerAngles;
+        endAngles = NearestAngles(startAngles, targetAngles);
 
         if (ease)
         {
@@ -89,28 +107,10 @@
         }
         else
         {
-            Globe.localRotation = endQ;
-            ShowDot(currRegion.Region);
-        }
-    }
-
-    public void SetRightRegion(RegionDesc region, bool ease = true)
-    {
-        currRegion = region;
-        HideDots();
-
-        startQ = Globe.localRotation;
-        // Same as SetRegion, except it targets the coordinates that put the region on the right of
-        // the screen.
-        endQ = Quaternion.Euler(currRegion.ScreenRightCoordinates);
-
-        if (ease)
-        {
-            rotationTween = new BasicTween(0, 1, 0.75f, Ease.QuartEaseInOut, 0);
-        }
-        else
-        {
-            Globe.localRotation = endQ;
+            // A tween left running would pull the globe away again on the next Update and raise
+            // the event, so the jump drops it.
+            rotationTween = null;
+            Globe.localRotation = Quaternion.Euler(endAngles);
             ShowDot(currRegion.Region);
         }
     }
@@ -119,18 +119,17 @@
     {
         if (rotationTween != null)
         {
-            // The rotation is read from the tween value before it advances, so each frame shows
-            // the previous step's progress. On the completing frame q is replaced by endQ, so the
-            // globe lands exactly on the target.
-            var q = Quaternion.Lerp(startQ, endQ, rotationTween.value);
+            // The angles are read from the tween value before it advances, so each frame shows
+            // the previous step's progress.
+            var angles = Vector3.Lerp(startAngles, endAngles, rotationTween.value);
             rotationTween.Update();
 
             if (rotationTween.IsComplete)
             {
-                q = endQ;
-                // The tween is cleared before the event is raised, so a handler that starts a new
-                // rotation keeps its new tween. The assignment below then only sets endQ for this
-                // frame.
+                // The globe lands exactly on the target and the tween is cleared before the event
+                // is raised, so a handler that starts a new rotation begins from the target and
+                // keeps its new tween, and one that jumps keeps its new pose.
+                Globe.localRotation = Quaternion.Euler(endAngles);
                 rotationTween = null;
                 ShowDot(currRegion.Region);
 
@@ -139,9 +138,23 @@
                     OnGlobeRotationComplete();
                 }
             }
+            else
+            {
+                Globe.localRotation = Quaternion.Euler(angles);
+            }
+        }
+    }
 
-            Globe.localRotation = q;
-        }
+    /// <summary>
+    /// Returns the same rotation as angles, with each angle shifted by whole turns so that it lies
+    /// within half a turn of the matching angle in origin.
+    /// </summary>
+    Vector3 NearestAngles(Vector3 origin, Vector3 angles)
+    {
+        return new Vector3(
+            origin.x + Mathf.DeltaAngle(origin.x, angles.x),
+            origin.y + Mathf.DeltaAngle(origin.y, angles.y),
+            origin.z + Mathf.DeltaAngle(origin.z, angles.z));
     }
 
     void HideDots()
